Assigning null to an item's Text or Note is stored as is. Afterwards ToString returns null and the item may write a null attribute value to XML. Both fields start as empty strings, and the rest of the class treats them as real strings. Null should mean "empty" everywhere, including after loading XML that lacks these attributes, so that display, comparison and save state behave consistently.

Both fields start as "", but the Text and Note setters copy whatever they receive. They only check `_text != value` or `_note != value`, and then mark the item unsaved. A caller that clears a field with null leaves null behind. ToString then returns null, which breaks the usual expectation that ToString yields a displayable string. The subclass in the node collection overrides ToString and probably builds on this one. AppendXml and WriteXmlAttribute then pass a null value to the XmlTools writers. That probably ends up as an empty or missing attribute, so a save-and-reload round trip turns null into something else. The in-memory state and the persisted state disagree, even though nothing was edited in between.

The save flag suffers too. Take an item whose Text is "" and which is saved. Assigning null to it today counts as a change: `"" != null` is true, so `_saved` becomes false. The item looks dirty although, as far as the user and the XML are concerned, nothing differs. After the fix, null is turned into "" before the comparison. That assignment becomes a no-op and the item stays saved.

A second example is an item whose Text is "Alpha". Setting Text to null today stores null, and ToString returns null. With the new lines it stores "" and ToString returns "". The flag is cleared exactly as before, because "Alpha" differs from "".

I normalise in the setters rather than in the readers. The readers are trivial returns, and normalising there would leave the fields themselves holding null. Import, AppendXml and WriteXmlAttribute read the fields directly, so those paths would still see null. Once the setters and the loader keep the fields non-null, Import keeps copying `item._text` and `item._note` from an item that already holds that invariant. Throwing on null is the other option, but it would turn today's silent acceptance into an exception for existing callers. Mapping null to "" keeps every current call working.

The other way a field can become null is LoadXml. It assigns the result of XmlTools.GetAttributeValueString straight into the fields. That helper probably returns null, or at least might, when an older or hand-made document lacks a Text or Note attribute. I apply the same null-to-empty rule there, and the attribute names stay untouched so the stored format does not change.

A test should pin down several behaviours. Text and Note set to null read back as "". ToString is "" afterwards. Setting null on a saved item whose field is already "" leaves it saved. Setting null on a non-empty field still clears the saved flag. Loading an element without the attributes yields "" for both.

@@ -35,10 +35,12 @@
 			get {return _text;}
 			set
 			{
+				// null is kept as an empty string, so ToString and the XML writers never see null.
+				string newValue = value ?? "";
 				// Only a real change clears the saved flag.
-				if (_text != value)
+				if (_text != newValue)
 				{
-					_text = value;
+					_text = newValue;
 					_saved = false;
 				}
 			}
@@ -50,9 +52,11 @@
 			get {return _note;}
 			set
 			{
-				if (_note != value)
+				// null is kept as an empty string, the same as Text.
+				string newValue = value ?? "";
+				if (_note != newValue)
 				{
-					_note = value;
+					_note = newValue;
 					_saved = false;
 				}
 			}
@@ -89,8 +93,9 @@
 		{
 			base.LoadXml(parent, args);
 			// Must use the same attribute names as the writers below.
-			_text = XmlTools.GetAttributeValueString(parent, "Text");
-			_note = XmlTools.GetAttributeValueString(parent, "Note");
+			// A missing attribute is read as an empty string, the same as the setters.
+			_text = XmlTools.GetAttributeValueString(parent, "Text") ?? "";
+			_note = XmlTools.GetAttributeValueString(parent, "Note") ?? "";
 		}
 		/// <summary>XML にデータを追加する</summary>
 		/// <param name="parent">XML の親要素</param>
